Only one JSON call can be awaited today: the GET that takes a group and no point. The GET with a group and a point, the GET with a point alone, and both POSTs hold the calling thread until the server answers, and no call can be cancelled.

Every call shape should be available in awaitable form, named like the existing `GetCallAsync`, and accept a cancellation token. An awaited call should treat failure statuses as its blocking counterpart does, including the 405 case on the short POST. Existing calls must keep their signatures, URLs, results and exceptions.

The JSON helpers are lopsided. `GetCallAsync` awaits its request, but it only takes a `RestPointGroup` and a query. The grouped `GetCall` and both `PostCall` methods go through `.Result`, so a thread sits idle for the whole round trip. Code that wants to await one of those shapes has no helper for it, and must either block or take the client and the path and write the request handling itself.

Cancellation is missing everywhere. Even the awaited GET calls `httpClient.GetAsync(relativePath)` with no token, so a user who leaves a screen or a job that is stopped has to wait for the server or for the client's own timeout. If I am filling in the awaitable forms anyway, the token belongs in them from the start, because adding it later would mean touching every signature again.

The shortest route looks like writing the asynchronous versions and making the blocking ones call them with `.Result`. I reject that because it changes exceptions. In `PostCall`, `CreateUri` runs before any task exists, so a bad server root surfaces as a bare `UriFormatException`. Inside an async method the same failure is stored in the task, and reading `.Result` wraps it in an `AggregateException`. The `MissingMethodException` for a 405 would be wrapped in the same way, and a `catch` written for it would stop matching.

So the blocking methods keep their own sending and reading, and the two families share only what is free of that problem: building the path and building the body. The grouped `GetCall` currently formats its path from two descriptions, which is what `GetFullQuery` is for, so it can call that method. Both `PostCall` methods build the same `StringContent` with the same content type, so that moves into `CreateJsonBody`. It is an ordinary synchronous method, and a serialization failure still leaves `PostCall` unwrapped.

`WorkflowService` uses the blocking `GetCall` with a group and a point, and pairs `GetClient` with `GetFullQuery` for package work. None of those signatures move, so these calls compile as they do now. The comment on `GetFullQuery` says it exists for callers that create their own client, which stops being the whole truth once the grouped GETs use it, so I correct that too.

For the asynchronous side, three small private methods carry the shared work. `GetResultAsync` sends a relative path, `PostJsonAsync` sends a body to an absolute URI, and `ReadResultAsync` turns a response into a value. The last one keeps the present convention: a success status is deserialized, and anything else prints "Internal server Error" and gives `default(T)`. Having that rule once for the awaited calls means five shapes cannot drift apart.

The short POST needs one extra step. Its blocking form raises `MissingMethodException` on a 405 instead of returning `default(T)`, and the awaitable form has to do likewise or callers switching over would lose that signal. I test for the 405 before handing the response to `ReadResultAsync`. The order differs from the blocking method, where success is tested first, but a 405 is never a success status, so the outcome is the same. The grouped POST gets no such check, because the class comment names the 405 exception only for the short one.

Take a grouped GET whose descriptions are G and P, with the query `token=t`. The blocking call requests `rest/external/G/P?token=t` and waits on `.Result`; today there is no awaitable call that reaches that path at all. Afterwards the awaited overload requests the same path, because both forms obtain it from `GetFullQuery`. If the server answers 500, both print the same console line and give `default(T)`, which is null for a response class.

Now take the short POST with a server root that lacks a scheme, so that the assembled text is not an absolute URI. The blocking `PostCall` throws `UriFormatException` straight from the call, and it goes on doing so. The awaitable form returns a faulted task, and the caller meets the same `UriFormatException` at the `await`. I mark every public asynchronous method `async` so that such failures always arrive through the task, which is how the existing `GetCallAsync` already behaves.

The existing two-argument `GetCallAsync` could simply gain an optional token, and source code would still compile. An assembly already built against the two-argument method would then fail to find it, though, so I keep that method as it stands and let it pass `CancellationToken.None` to a three-argument overload. The new shapes have no callers yet, so an optional token is enough for them. The overloads stay distinct because `RestPointGroup` and `RestPoint` are different enum types.

Every await in the new code uses `ConfigureAwait(false)`. The present `GetCallAsync` does not, so its continuation returns to the captured context, and a caller on a UI thread that blocks on the task can deadlock. None of this code needs a context, so resuming on any thread is fine, and the caller's own `await` still returns to wherever the caller was. That is a small gain for the existing method as well, with no difference in its result.

I do not pass the token to `ReadAsAsync`. `GetAsync` and `PostAsync` in the forms used here complete only after the content has been buffered, so by then the network wait is over and what remains is deserialization. Cancelling during the request makes the task end as cancelled, and awaiting it throws an `OperationCanceledException`. I leave that alone and do not fold it into `default(T)`, since a caller that cancelled should not mistake that for a server failure.

On naming, the existing method spells out `System.Threading.Tasks.Task<T>` in full. The project has a namespace for project requests and probably a similar one for tasks, in which case a bare `Task` would resolve to the wrong thing. I follow the full spelling and import only `System.Threading`, which is enough for `CancellationToken`.

Tests should run against a small local listener. For each awaitable shape they should pin the requested path, the posted JSON and its content type against the blocking counterpart where there is one. A 500 should give `default(T)`, a 405 should throw `MissingMethodException` from the short POST and give `default(T)` from the grouped one, and a token cancelled while the listener holds its answer should end the await promptly. One more test should check that the blocking short POST still throws its `MissingMethodException` unwrapped, since that is the behaviour the separate blocking path exists to protect.

@@ -3,9 +3,10 @@
  * and make JSON GET and POST calls against it. FlowApiDomain is process-wide state that must be
  * set before any call, which WorkflowService's two-argument constructor does. GetClient uses it as
  * the base address, and CreateUri builds absolute URLs from it. The GET helpers send paths
- * relative to that base, while the POST helpers send absolute URIs. Every call creates a fresh
- * client, and failures other than a 405 on the short POST are printed to the console and turned
- * into default(T).
+ * relative to that base, while the POST helpers send absolute URIs. Every call shape has an
+ * awaitable form that accepts a cancellation token, and all but the group-only GET also have a
+ * blocking form. Every call creates a fresh client, and in both forms failure statuses other than
+ * a 405 on the short POST are printed to the console and turned into default(T).
  */
 using Newtonsoft.Json;
 using Garletor.MultiTrans.Integration.Core.Extensions;
@@ -16,6 +17,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 
 namespace Garletor.MultiTrans.Integration.Core.Services.Workflow.Server
 {
@@ -53,7 +55,8 @@
         }
 
         /// <summary>
-        /// Builds only the relative path, for callers that create their own client from GetClient.
+        /// Builds only the relative path, for the grouped GET helpers and for callers that create
+        /// their own client from GetClient.
         /// </summary>
         public static string GetFullQuery(RestPointGroup restPointGroup, RestPoint restPoint, string query)
 
@@ -88,10 +91,7 @@
             HttpClient httpClient = GetClient();
 
 
-            var restPointGroupString = GetEnumDescription(restPointGroup);
-            var restPointString = GetEnumDescription(restPoint);
-
-            var relativePath = string.Format(QueryFormatWithGroup, restPointGroupString, restPointString, query);
+            var relativePath = GetFullQuery(restPointGroup, restPoint, query);
             // Blocks on the request; a non-success status yields default(T), which is null for
             // response classes, and callers test for that.
             var httpResponseMessage = httpClient.GetAsync(relativePath).Result;
@@ -105,6 +105,18 @@
         }
 
         /// <summary>
+        /// Awaitable form of the grouped GET, requesting rest/external/G/P?q. Cancelling the token
+        /// ends the task as cancelled rather than yielding default(T).
+        /// </summary>
+        public static async System.Threading.Tasks.Task<T> GetCallAsync<T>(RestPointGroup restPointGroup, RestPoint restPoint, string query,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var relativePath = GetFullQuery(restPointGroup, restPoint, query);
+
+            return await GetResultAsync<T>(relativePath, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Variant with no group segment, producing rest/external/P?q.
         /// </summary>
         public static T GetCall<T>(RestPoint restPoint, string query)
@@ -130,19 +142,31 @@
         /// </summary>
         public static async System.Threading.Tasks.Task<T> GetCallAsync<T>(RestPointGroup restPointGroup, string query)
         {
-            HttpClient httpClient = GetClient();
-
+            return await GetCallAsync<T>(restPointGroup, query, CancellationToken.None).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The same group-only GET, given up when the token is cancelled.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<T> GetCallAsync<T>(RestPointGroup restPointGroup, string query,
+            CancellationToken cancellationToken)
+        {
             var restPointGroupString = GetEnumDescription(restPointGroup);
 
             var relativePath = string.Format(QueryFormat, restPointGroupString, query);
-            var httpResponseMessage = await httpClient.GetAsync(relativePath);
-            if (httpResponseMessage.IsSuccessStatusCode)
-            {
-                return await httpResponseMessage.Content.ReadAsAsync<T>();
-            }
-
-            Console.WriteLine("Internal server Error");
-            return default(T);
+            return await GetResultAsync<T>(relativePath, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Awaitable form of the GET with no group segment, requesting rest/external/P?q.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<T> GetCallAsync<T>(RestPoint restPoint, string query,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var restPointString = GetEnumDescription(restPoint);
+
+            var relativePath = string.Format(QueryFormat, restPointString, query);
+            return await GetResultAsync<T>(relativePath, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -153,8 +177,7 @@
         {
             var uri = CreateUri<T>(restPointGroup, restPoint, query);
 
-            var body = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8);
-            body.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            var body = CreateJsonBody(data);
             var client = GetClient();
             var response = client.PostAsync(uri, body).Result;
             if (response.IsSuccessStatusCode)
@@ -166,13 +189,24 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Awaitable form of the grouped POST, sending the same body to the same absolute URL.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<T> PostCallAsync<T>(CreateProjectRequest data, RestPointGroup restPointGroup, RestPoint restPoint, string query,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var uri = CreateUri<T>(restPointGroup, restPoint, query);
+
+            var response = await PostJsonAsync(uri, data, cancellationToken).ConfigureAwait(false);
+            return await ReadResultAsync<T>(response).ConfigureAwait(false);
+        }
+
         public static T PostCall<T>(object data, RestPoint restPoint)
         {
 
             var uri = CreateUri<T>(restPoint);
 
-            var body = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8);
-            body.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            var body = CreateJsonBody(data);
             var client = GetClient();
             var response = client.PostAsync(uri, body).Result;
             if (response.IsSuccessStatusCode)
@@ -188,6 +222,22 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Awaitable form of the short POST; a 405 surfaces as MissingMethodException when the task
+        /// is awaited.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<T> PostCallAsync<T>(object data, RestPoint restPoint,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var uri = CreateUri<T>(restPoint);
+
+            var response = await PostJsonAsync(uri, data, cancellationToken).ConfigureAwait(false);
+            if (response.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed)
+                throw new MissingMethodException();
+
+            return await ReadResultAsync<T>(response).ConfigureAwait(false);
+        }
+
         private static Uri CreateUri<T>(RestPointGroup restPointGroup, RestPoint restPoint, string query)
         {
             var restPointGroupString = GetEnumDescription(restPointGroup);
@@ -200,6 +250,48 @@
             var restPointString = GetEnumDescription(restPoint);
 
             return GetUri(string.Format(FullUrlFormatShort, FlowApiDomain, restPointString));
+        }
+
+        /// <summary>
+        /// Serializes the request to JSON under an explicit application/json content type, for the
+        /// blocking and the awaitable POST helpers alike.
+        /// </summary>
+        private static StringContent CreateJsonBody(object data)
+        {
+            var body = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8);
+            body.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            return body;
+        }
+
+        private static async System.Threading.Tasks.Task<T> GetResultAsync<T>(string relativePath, CancellationToken cancellationToken)
+        {
+            HttpClient httpClient = GetClient();
+
+            var httpResponseMessage = await httpClient.GetAsync(relativePath, cancellationToken).ConfigureAwait(false);
+            return await ReadResultAsync<T>(httpResponseMessage).ConfigureAwait(false);
+        }
+
+        private static async System.Threading.Tasks.Task<HttpResponseMessage> PostJsonAsync(Uri uri, object data, CancellationToken cancellationToken)
+        {
+            var body = CreateJsonBody(data);
+            var client = GetClient();
+
+            return await client.PostAsync(uri, body, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Applies the rule of the blocking helpers to an awaited response. The content is already
+        /// buffered at this point, so no token is needed for reading it.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<T> ReadResultAsync<T>(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return await response.Content.ReadAsAsync<T>().ConfigureAwait(false);
+            }
+
+            Console.WriteLine("Internal server Error");
+            return default(T);
         }
 
         private static Uri GetUri(string fullUrl)
